The battle simulation and the tower screens ask, floor by floor, whether every monster of a floor has been beaten. Every such question, and every time the flag is set or cleared, builds a new string from the tower type and the floor number just to look it up. That means garbage on every call, in code that is likely to run once per floor while a list is drawn or a simulation is checked. The lookups should allocate nothing, and the answers for every tower and floor must stay exactly as they are today.

The monster-clear flags live in a private HashSet<string>. SetFloorMonsterClearFlag adds or removes the key `towerType + ":" + iFloor`, and GetFloorMonsterClearFlag asks whether that same key is in the set. Building the key converts the enum to its name, boxes the floor number, and concatenates three pieces into a new string. The set then hashes that string character by character and compares it with any string it finds in the same bucket. All of that happens for a yes/no question about two small integers.

GetFloorMonsterClearFlag is the kind of query that probably runs many times in a row: once per floor on a tower map, or for each floor a battle simulation considers. On a mobile Unity build, short-lived strings like these feed the garbage collector and can show up as frame hitches. The information in the key is just an eTowerType and an int, so a value-type key can carry it without any allocation.

I want to pack the pair into one long: the tower type, cast to int, goes in the high 32 bits, and the floor, cast to uint, goes in the low 32 bits. A HashSet<long> uses the default comparer for long, which neither boxes nor allocates. Hashing is a couple of integer operations, and equality is a single comparison. I am putting the packing in one small static helper so that the setter and the getter cannot drift apart in how they build the key.

I considered two alternatives. A bool array per tower type, like aEliteFloorClearFlags, would be even cheaper. However, I do not know how many floors each tower has, the story tower may well exceed the 64 those arrays hold, and it would change how the flags are stored for no real gain. A tuple or a custom struct key would also work, but a long needs no new type and no custom comparer.

Correctness rests on the packing being one-to-one. Casting the floor through uint keeps all 32 of its bits in the low half without sign-extending into the high half. Two pairs therefore give the same long only when both the tower value and the floor bits are equal, and that is the same pair. A negative floor such as -1 becomes 0xFFFFFFFF in the low half. That cannot collide with any non-negative floor, just as the string "Elite:-1" never collided before. Two enum members sharing one value already produced the same name, and so the same key, under the string scheme, so that case behaves the same. An out-of-range tower value formatted as a number before and keeps its own distinct int now.

For example, SetFloorMonsterClearFlag(eTowerType.Elite, 12, true) today adds the string "Elite:12". Under the new code it adds ((long)(int)eTowerType.Elite << 32) | 12. A later GetFloorMonsterClearFlag(eTowerType.Elite, 12) returns true in both cases. GetFloorMonsterClearFlag(eTowerType.Normal, 12) returns false in both cases, because the tower part of the key differs. Clearing with bAllClear false removes the same key that the set added, as it does today.

Nothing outside these two methods touches the field; it is private. Because it is not public, Json.NET's PopulateObject in LoadUserData probably skips it, so the user-data file does not depend on its type. The public signatures of both methods stay the same, so their callers keep compiling and get the same answers. The comment above GetFloorMonsterClearFlag still describes what the method answers. I am adding a comment on the field that explains the new key.

A test should pin down four things. First, setting a floor and then asking about it returns true. Second, clearing it returns false again. Third, the same floor number on two different towers stays independent. Fourth, a negative floor and a large floor do not alias each other or any other floor.

@@ -134,7 +134,8 @@
 	public P3QuestMgr questMgr = new P3QuestMgr();
 	public SuperBossMgr superBossMgr = new SuperBossMgr();
 	public P3InvenMgr invenMgr = new P3InvenMgr();
-	private HashSet<string> _setMonsterClearFloors = new HashSet<string>();
+	// The floors whose every monster has been beaten, keyed by MonsterClearFloorKey (no strings, so a lookup allocates nothing).
+	private HashSet<long> _setMonsterClearFloors = new HashSet<long>();
 
 	// The next story floor to play: the one after the highest cleared, up to the highest open.
 	public int GetNextFloor()
@@ -142,18 +143,26 @@
 		return Mathf.Min(aClearedMaxFloor[(int)eTowerType.Normal] + 1, iOpenNormalFloorMax);
 	}
 
+	// The key of a tower's floor in _setMonsterClearFloors: the tower type in the high half, the floor's
+	// 32 bits in the low half, so each pair has its own key.
+	private static long MonsterClearFloorKey(eTowerType towerType, int iFloor)
+	{
+		return ((long)(int)towerType << 32) | (uint)iFloor;
+	}
+
 	public void SetFloorMonsterClearFlag(eTowerType towerType, int iFloor, bool bAllClear)
 	{
+		long key = MonsterClearFloorKey(towerType, iFloor);
 		if (bAllClear)
-			_setMonsterClearFloors.Add(towerType + ":" + iFloor);
+			_setMonsterClearFloors.Add(key);
 		else
-			_setMonsterClearFloors.Remove(towerType + ":" + iFloor);
+			_setMonsterClearFloors.Remove(key);
 	}
 
 	// Every monster of the floor has been beaten once, which the battle simulation asks.
 	public bool GetFloorMonsterClearFlag(eTowerType towerType, int iFloor)
 	{
-		return _setMonsterClearFloors.Contains(towerType + ":" + iFloor);
+		return _setMonsterClearFloors.Contains(MonsterClearFloorKey(towerType, iFloor));
 	}
 
 	// A ticket of the simulation mode chosen is left.
